An authorization tag can only be extended while it is first being built. Once its text has been returned, or when it was wrapped from an existing string, adding an attribute fails. No tag offers a way to read an attribute back, so callers holding one must pick its text apart themselves.

Make finished and wrapped tags readable and extendable by attribute name, in any order with returning the text. A tag nobody extends must return exactly the text it returns today. Wrapped text that is not such a tag must still refuse additions with an InvalidOperationException, and reading from it should find nothing.

CustomAuthorizationXmlTag has two ways in. The public constructor opens an XmlWriter over _tagBuilder and writes the start element with its TAG and KEY attributes. CreateFromXmlString takes text that already exists, and it gets there by an odd route: the private constructor makes a writer, the factory closes that writer at once, clears the builder and appends the string. The only purpose of that writer is to be closed, so that ReturnString leaves the text alone.

The cost is that a wrapped tag is inert. AddAttribute goes straight to the writer, and a closed XmlWriter answers WriteAttributeString with an InvalidOperationException. The same happens to a tag from the public constructor once ReturnString has run, because that call closes the element and the writer. So whether a tag can be extended depends on whether somebody has already looked at its text, which is a poor thing for a caller to keep track of.

The other gap is reading. The class writes attributes and returns a string, but it never gives an attribute back. The connection pool wraps the user string it receives in one of these tags, and from there the object can tell it nothing about what it holds. Anyone who needs one value has to parse text whose format this class owns, including the rule that added names are upper-cased.

Both gaps come from the same cause: once the writer is closed, the finished text is the only state left, and nothing here knows how to read it. One private method that turns finished text back into an ordered list of attributes serves both needs. GetAttribute searches that list. AddAttribute replays it into a fresh writer and puts the new attribute at the end.

I consider dropping the writer and keeping the attributes in a list until ReturnString is called. That would make reading trivial, but a bad or duplicate name would then fail in ReturnString instead of in the AddAttribute call that supplied it. Keeping the writer for open tags leaves that timing where it is. An XmlDocument would be shorter still, but SetAttribute silently overwrites a repeated name where the writer refuses it, and its output would come from a different serializer than the one used today.

I want one clear signal for "finished". A null _authorizationTag says it better than a closed writer does. The private constructor then has nothing to do, CreateFromXmlString only appends its string, and ReturnString sets the field to null after closing. The writer settings, otherwise repeated wherever a writer is made, move into a small CreateWriter method, so a reopened tag omits the XML declaration just as a new one does.

Take the wrapped string <AUTH_PACKET KEY="abc" />. Today AddAttribute("site", "north") on it throws InvalidOperationException. With the new code the text is read into one pair, a new writer gets the start element and KEY, and SITE follows with the value NORTH. ReturnString then gives <AUTH_PACKET KEY="abc" SITE="NORTH" />. The key stays in lower case, because replayed values are copied as they stand and only the added name and value are upper-cased.

On that same tag GetAttribute("key") gives abc and GetAttribute("Site") gives NORTH, since the requested name goes through the same invariant upper-casing as an added one. A name that is not there gives null. GetAttribute obtains its text through ReturnString, which finishes an open tag. That would have been a trap while a finished tag was dead, but now the next AddAttribute simply starts a new writer, so reads and additions can be mixed freely.

The second example is a wrapped string that is not a tag at all, such as guest. The pool passes whatever user string it is given, so this is probably an ordinary case. CreateFromXmlString must therefore go on accepting it without parsing, and ReturnString must go on returning guest. Parsing happens only when somebody reads or extends. The reader raises an XmlException, which becomes a null list; GetAttribute then returns null and AddAttribute throws InvalidOperationException, the same exception type a closed writer gives now.

I also have to decide what happens to an AUTH_PACKET element that has content. Replaying only the attributes would silently drop that content, so such text counts as unreadable and is refused like any other foreign text. Reading on to the end of the input matters for a similar reason: a well-formed element followed by stray characters should not pass as a tag and lose them. A comment, a processing instruction or an XML declaration outside the element would not be carried over, and nothing in this class writes one.

Failure halfway needs care. A duplicate name makes the writer throw, and so does an invalid one. If the builder were cleared before replaying, a refused attribute would destroy the finished text. The new writer therefore works on its own StringBuilder, and the two fields are replaced only after the new attribute has been accepted. Adding KEY a second time to a finished tag throws from the writer, and ReturnString afterwards still gives the earlier text.

Extending does rewrite the text in the writer's own layout. A wrapped string with single quotes or extra spaces comes out with double quotes and single spaces once something is added. Attribute order is kept, which matters because CUSTOM_FULL_MARKER is compared with the beginning of the text: a tag that starts with TAG in that form still does after an addition. Text that nobody extends is never rewritten, so its quoting and spacing survive untouched.

For existing callers the public signatures stay as they are, and a tag that is built, extended and then returned once goes through the same writer calls as before. The visible differences are the new GetAttribute method and that AddAttribute now succeeds on finished tags. Code that relied on the exception to detect a finished tag would notice, but I think that is unlikely and it still has to be checked. Several comments describe the old limits, so the ones on the constructor, the factory and ReturnString need to change too.

Tests should pin the text first: a constructed tag gives the same string as before, and wrapped strings come back character for character, including guest and an oddly spaced element. Then they should cover adding to a wrapped tag, adding after ReturnString, adding after GetAttribute, and the order of the attributes in each result. The refusals need cases as well: plain text, an element with content, trailing characters, and a duplicate name followed by ReturnString. A value containing a quote or a line break is worth a round trip, since it is escaped, read and escaped again.

@@ -3,8 +3,10 @@
  * CustomAuthorizationXmlTag builder. The events are static, so a handler hears every instance, and
  * the Session helpers pass the ClientInfo as sender. When CustomUriRouter is set and returns a
  * URI, requests, registrations and streams are sent there instead of to the current server.
+ * A CustomAuthorizationXmlTag can be read and extended, whether built here or wrapped from text.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -79,18 +81,17 @@
 			/// </summary>
 			public const string CUSTOM_FULL_MARKER = "<AUTH_PACKET TAG=\"\\\\[;:|=+*?\"";
 
+			// Null once _tagBuilder holds finished text; AddAttribute then starts a new writer.
 			private XmlWriter _authorizationTag;
 			private StringBuilder _tagBuilder = new StringBuilder();
 
 			/// <summary>
 			/// Writes the start element with TAG and KEY attributes into _tagBuilder. Further
-			/// attributes can be added until ReturnString closes the element.
+			/// attributes can be added with AddAttribute, also after ReturnString.
 			/// </summary>
 			public CustomAuthorizationXmlTag(string key)
 			{
-				XmlWriterSettings settings = new XmlWriterSettings();
-				settings.OmitXmlDeclaration = true;
-				_authorizationTag = XmlWriter.Create(_tagBuilder, settings);
+				_authorizationTag = CreateWriter(_tagBuilder);
 				_authorizationTag.WriteStartElement(CUSTOM_ELEMENT);
 				_authorizationTag.WriteAttributeString(CUSTOM_ATTRIBUTE_NAME, CUSTOM_ATTRIBUTE_VALUE);
 				_authorizationTag.WriteAttributeString(CUSTOM_ATTRIBUTE_KEY, key);
@@ -98,41 +99,127 @@
 
 			private CustomAuthorizationXmlTag()
 			{
+				// No writer: CreateFromXmlString supplies finished text.
+			}
+
+			/// <summary>
+			/// Wraps an existing string without parsing it. ReturnString returns the string
+			/// unchanged unless AddAttribute extends it; only then, or in GetAttribute, is it parsed.
+			/// </summary>
+			public static CustomAuthorizationXmlTag CreateFromXmlString(string xmlString)
+			{
+				CustomAuthorizationXmlTag cuxt = new CustomAuthorizationXmlTag();
+				cuxt._tagBuilder.Append(xmlString);
+				return cuxt;
+			}
+
+			/// <summary>
+			/// Adds an attribute after the existing ones. Throws InvalidOperationException when
+			/// finished text is not a single AUTH_PACKET element without content.
+			/// </summary>
+			public void AddAttribute(string name, string value)
+			{
+				// Both the name and the value are upper-cased with the invariant culture.
+				string upperName = name.ToUpperInvariant();
+				string upperValue = value.ToUpperInvariant();
+				if (_authorizationTag != null)
+				{
+					_authorizationTag.WriteAttributeString(upperName, upperValue);
+					return;
+				}
+
+				List<KeyValuePair<string, string>> attributes = ReadAttributes(_tagBuilder.ToString());
+				if (attributes == null)
+				{
+					throw new InvalidOperationException("Attributes can only be added to an empty " + CUSTOM_ELEMENT + " element.");
+				}
+
+				StringBuilder tagBuilder = new StringBuilder();
+				XmlWriter authorizationTag = CreateWriter(tagBuilder);
+				authorizationTag.WriteStartElement(CUSTOM_ELEMENT);
+				foreach (KeyValuePair<string, string> attribute in attributes)
+				{
+					authorizationTag.WriteAttributeString(attribute.Key, attribute.Value);
+				}
+				authorizationTag.WriteAttributeString(upperName, upperValue);
+
+				// Replaced last, so a refused attribute leaves the finished text as it was.
+				_tagBuilder = tagBuilder;
+				_authorizationTag = authorizationTag;
+			}
+
+			/// <summary>
+			/// Returns the value of an attribute, or null when the tag does not have it or the
+			/// wrapped text is not a tag. The name is upper-cased as in AddAttribute.
+			/// </summary>
+			public string GetAttribute(string name)
+			{
+				string upperName = name.ToUpperInvariant();
+				List<KeyValuePair<string, string>> attributes = ReadAttributes(ReturnString());
+				if (attributes != null)
+				{
+					foreach (KeyValuePair<string, string> attribute in attributes)
+					{
+						if (attribute.Key == upperName)
+						{
+							return attribute.Value;
+						}
+					}
+				}
+				return null;
+			}
+
+			private static XmlWriter CreateWriter(StringBuilder tagBuilder)
+			{
 				XmlWriterSettings settings = new XmlWriterSettings();
 				settings.OmitXmlDeclaration = true;
-				_authorizationTag = XmlWriter.Create(_tagBuilder, settings);
-			}
-
-			/// <summary>
-			/// Wraps an existing string without parsing it. The writer is closed first, so
-			/// ReturnString returns the string unchanged and AddAttribute cannot be used on the
-			/// result.
-			/// </summary>
-			public static CustomAuthorizationXmlTag CreateFromXmlString(string xmlString)
-			{
-				CustomAuthorizationXmlTag cuxt = new CustomAuthorizationXmlTag();
-				cuxt._authorizationTag.Close();
-				cuxt._tagBuilder.Clear();
-				cuxt._tagBuilder.Append(xmlString);
-				return cuxt;
-			}
-
-			public void AddAttribute(string name, string value)
-			{
-				// Both the name and the value are upper-cased with the invariant culture.
-				_authorizationTag.WriteAttributeString(name.ToUpperInvariant(), value.ToUpperInvariant());
-			}
-
-			/// <summary>
-			/// The first call closes the element and the writer; later calls return the same text.
+				return XmlWriter.Create(tagBuilder, settings);
+			}
+
+			/// <summary>
+			/// Reads the attributes in their written order. Returns null when the text is not a
+			/// single AUTH_PACKET element without content.
+			/// </summary>
+			private static List<KeyValuePair<string, string>> ReadAttributes(string xmlString)
+			{
+				List<KeyValuePair<string, string>> attributes = new List<KeyValuePair<string, string>>();
+				try
+				{
+					using (XmlReader reader = XmlReader.Create(new StringReader(xmlString)))
+					{
+						if (reader.MoveToContent() != XmlNodeType.Element || reader.Name != CUSTOM_ELEMENT || !reader.IsEmptyElement)
+						{
+							return null;
+						}
+						while (reader.MoveToNextAttribute())
+						{
+							attributes.Add(new KeyValuePair<string, string>(reader.Name, reader.Value));
+						}
+						// Reading to the end rejects stray text after the element.
+						while (reader.Read())
+						{
+						}
+					}
+				}
+				catch (XmlException)
+				{
+					return null;
+				}
+				return attributes;
+			}
+
+			/// <summary>
+			/// Closes the element and the writer if they are open. Later calls return the same text
+			/// until AddAttribute extends it.
 			/// </summary>
 			public string ReturnString()
 			{
-				if (_authorizationTag.WriteState != WriteState.Closed)
+				if (_authorizationTag != null)
 				{
 					_authorizationTag.WriteEndElement();
 					_authorizationTag.Flush();
 					_authorizationTag.Close();
+					_authorizationTag = null;
 				}
 				return _tagBuilder.ToString();
 			}
